The typed ExtensionObject constructor accepts XML only as a string or an XmlElement. Code that builds or reads XML through LINQ to XML, or holds a whole XmlDocument, has to convert by hand first. Otherwise the constructor throws "Body is not a type that can be added to an ExtensionObject." Reading is no better: asking GetObject for an XElement from an XML-encoded extension always gives null.

Please accept XElement and XmlDocument bodies, stored the same way XML bodies are stored today. Also let callers read an XML body back as an XElement.

The constructor that takes a type id and an object sorts the body by runtime type. IEncodeable gives EncodeableObject, byte[] gives Binary, XmlElement or XmlString gives Xml. A string is parsed into a fresh XmlDocument and replaced by its document element. Anything else hits the ArgumentException. So an XElement or an XmlDocument, which are both obvious ways to hold XML in .NET, is rejected. A caller has to serialise it to a string and let the constructor parse it again. That works, but it round-trips through text for no reason and is easy to forget.

The read side has the same gap. GetObject<T> is a plain `Body as T`. An Xml body is always an XmlElement or an XmlString, so GetObject<XElement> can never succeed, even when the body holds exactly the element the caller wants.

I want the stored form to stay as it is. Other code reads Body and Encoding directly. The type-definition and data-type managers, for example, branch on Encoding and use Body. Clone also only knows how to copy an XmlElement or an XmlString under Xml. So the new input types must be normalised to an XmlElement on the way in and not kept as themselves. Keeping an XElement in Body would give a third Xml body shape that Clone would mistreat: it casts anything that is not an XmlElement to XmlString. It would also surprise existing readers.

For an XElement, the simplest faithful conversion is to load its reader into a new XmlDocument. The string branch does the same thing with a text reader, so I pull the "new document, Load, return DocumentElement" steps into one small private helper that takes an XmlReader. Both branches use it. The string branch keeps its reader settings and its behaviour: malformed text still throws from Load. Because the element lands in a new document, later changes to the caller's XElement do not reach the extension object. That is what the string path already does, and I say so in a comment.

For an XmlDocument I do not copy. An XmlElement body is already stored by reference, so storing the document's DocumentElement is the consistent choice. A document with no root element has nothing to store, and leaving Body null under Xml encoding would break the invariant the constructor's last comment states. So I throw an ArgumentException with a message that names the actual problem. I considered a separate overload taking XElement. But a caller passing a literal null to the (typeId, body) form would then bind to the more specific overload, which changes which constructor runs for existing code. Handling the new types inside the object constructor avoids that.

On the read side, GetObject<T> gets one extra case. When T is XElement and the body is an XmlElement, it returns XElement.Load over an XmlNodeReader on that element. Each call builds a new XElement, so changing the result does not alter the body. The comment says this, because it differs from the other cases, where the returned object is the body itself. An XmlString body still gives null for XElement, exactly as today, and every other T still goes through the plain cast. GetArray<T> calls GetObject<T>, so GetArray<XElement> now works for lists of XML extensions with no change of its own. Its rule that one missing element discards the whole result still holds.

Examples. Take new XElement("A", new XElement("B")) as body with some type id. Today the constructor throws ArgumentException. With the change, Encoding is Xml and Body is an XmlElement whose OuterXml is "<A><B /></A>". Calling GetObject<XElement> on that object, or on one built from the string "<A><B/></A>", gives null today. With the change it gives an XElement named A with one child B. The string case itself is unchanged: same Body type, same Encoding, same exceptions.

I also bring the constructor's remarks up to date so they list the accepted body kinds, and I add the System.Xml.Linq import. None of the new names clash with names already used in the file. XmlString, Encoding and the rest keep resolving as before.

Tests should pin down several things. An XElement body is stored as an XmlElement with Xml encoding and an equal OuterXml. Changing the XElement afterwards leaves the body untouched. An XmlDocument body stores its DocumentElement, and an empty XmlDocument throws ArgumentException. GetObject<XElement> returns an equal element for XmlElement bodies and null for binary and encodeable bodies. Changing the returned XElement does not change Body. Clone of an extension built from an XElement deep-copies the body like any other XmlElement. A test should also confirm that string, byte[] and unsupported bodies behave exactly as they did.

@@ -4,6 +4,7 @@
 using System.Runtime.Serialization;
 using System.Text;
 using System.Xml;
+using System.Xml.Linq;
 
 namespace NormeTra.UaBase;
 
@@ -66,7 +67,8 @@
     /// Initializes the object the a body.
     /// </summary>
     /// <remarks>
-    /// The body can be an IEncodeable object, a byte array or a XmlElement.
+    /// The body can be an IEncodeable object, a byte array, an XML string, a XmlElement, a XmlDocument
+    /// or a LINQ to XML XElement. XML bodies are always stored as a XmlElement (or XmlString).
     /// </remarks>
     public ExtensionObject(ExpandedNodeId typeId, object body)
     {
@@ -89,15 +91,32 @@
         // string. Malformed text makes Load throw, and no object is created.
         if (body is string text)
         {
-            // load the text into an Xml document.
-            var document = new XmlDocument();
-
             using (XmlReader reader = XmlReader.Create(new StringReader(text), Utils.DefaultXmlReaderSettings()))
             {
-                document.Load(reader);
-            }
-
-            Body = document.DocumentElement;
+                Body = LoadDocumentElement(reader);
+            }
+
+            Encoding = ExtensionObjectEncoding.Xml;
+            return;
+        }
+
+        // A LINQ to XML element is copied into a new Xml document, so Body holds a XmlElement and
+        // later changes to the XElement do not reach this object.
+        if (body is XElement linqElement)
+        {
+            using (XmlReader reader = linqElement.CreateReader())
+            {
+                Body = LoadDocumentElement(reader);
+            }
+
+            Encoding = ExtensionObjectEncoding.Xml;
+            return;
+        }
+
+        // A document is replaced by its document element, which is kept as is, like a XmlElement body.
+        if (body is XmlDocument xmlDocument)
+        {
+            Body = xmlDocument.DocumentElement ?? throw new ArgumentException("Body is a XmlDocument without a document element.");
             Encoding = ExtensionObjectEncoding.Xml;
             return;
         }
@@ -234,6 +253,16 @@
             return null;
         }
 
+        // A XmlElement body can be read as a LINQ to XML element. Each call returns a new copy, so
+        // changes to it do not reach the body.
+        if (typeof(T) == typeof(XElement) && extension.Body is XmlElement element)
+        {
+            using (var reader = new XmlNodeReader(element))
+            {
+                return XElement.Load(reader) as T;
+            }
+        }
+
         // A body of another type also gives null, so null does not tell an empty object from a
         // mismatched one.
         return extension.Body as T;
@@ -265,6 +294,18 @@
         }
 
         return array.ToArray();
+    }
+
+    /// <summary>
+    /// Loads the XML read by the reader into a new document and returns its document element.
+    /// </summary>
+    private static XmlElement LoadDocumentElement(XmlReader reader)
+    {
+        // load the xml into a new Xml document.
+        var document = new XmlDocument();
+        document.Load(reader);
+
+        return document.DocumentElement;
     }
     #endregion
 }
